The asset these view tests load lives on a server that later tests share, but only the thumbnail test writes back what it changed when it fails. If the test that sets the description or the one that moves a keyword's mark out stops at a failed check, its value stays on the server and unrelated tests may then fail too. We want the description, thumbnail and keyword marks put back whether a test passes or fails, and a passing test that leaves any of them altered to fail and say what differs.

The weakness is how the tests treat the server between them. The thumbnail test says outright that later tests share the server, and it protects itself: it reads the field's earlier value, works inside a try, and writes the value back in a finally. The description test and the keyword marks test also write to that server, through SetDescription and ModifyKeyword, yet neither has such protection around the call. They probably rely on undo, the very feature they are checking, to bring the old values back.

A concrete case shows the cost. The description test calls SetDescription with "Set by the host" and then asserts that the server holds that text. If a later check in the body throws, control goes to the finally in WithView, which today does one thing: host.View.Cleanup(). The server keeps "Set by the host". Any test that reads the description afterwards then probably fails for a reason that has nothing to do with its own subject.

The marks are the same. The comment in the keyword test says that moving the mark out to sample 400 leaves a duration of 150, that the mark in is at 250, and that undo brings back a duration of 250. If the body stops after ModifyKeyword but before its undo, the shared keyword stays at 150 samples. With the new lines, the same stop leads to a restoring step that puts the mark out at sample 500, which is 250 plus 250, so the duration is 250 again.

I could copy the thumbnail test's try and finally into the other two. That works, but it indents each body once more and leaves the next author to remember it, which is how the present gap comes about. WithView already owns the setup and teardown, and Host already travels into every body, so I would rather have a body tell Host what it is about to change and let WithView do the rest.

So Host gets KeepField and KeepMarkOut. Each reads the present value from the server when it is called and stores a step that writes it back later. PutBack runs the steps newest first. A body calls the right one just before its first write, and the thumbnail test loses its own try and finally in favour of a single KeepField call on the thumbnail field.

The steps look at the server before they write. In a passing description test the undo has probably already restored the text, so another write would be pointless traffic, and the step simply finds an equal value and stops. For the thumbnail this differs slightly from today, where the finally always writes the earlier value. If the value compares as unequal for any reason, the write still happens, so the result is no weaker.

For the marks I need a way to write them, and the one call I can rely on is the view's own ModifyKeyword with a VideoTimeReference, as the test uses it. That means a restoring step for a keyword needs a live view, so PutBack has to run before Cleanup in the finally. It is also a call under test, so if ModifyKeyword itself is broken the step cannot help; I accept that, because undo would be a worse choice, being further from a plain write. The step takes the sample number from the caller and the timecode from the server's keyword, so both halves of the mark return together.

A restoring step can itself throw. If that escaped from the finally it would replace the failure from the body, which is the one a reader needs, and it would also skip Cleanup. PutBack therefore catches each step's exception, adds its message to RestoreErrors and goes on with the next one. WithView asserts that this list is empty in the same spot where it asserts that Dialogs is empty. That spot is reached only when the body has passed, so a body's own failure always comes first; the price is that a restoring error behind a failing body goes unreported.

Putting things back covers the tests that ask for it. For the ones that forget, WithView also needs to notice. ServerState describes the server's asset as text: one line for the description, one for the thumbnail field, and one per keyword with its ID, its duration in samples and its TimecodeEnd. WithView takes it right after the asset is fetched and compares it with a fresh one once the form is gone. That late point matters, because if Cleanup were to save something still pending in the view, the comparison would see it.

I choose lines of text over comparing the asset objects because I do not know what equality on them means, and because a failed comparison of strings names the line that differs. The lines are sorted so that the order in which the server returns keywords has no influence. Concatenation also makes a null field and an empty one read the same, which suits a thumbnail that may have had no value to begin with.

The description deliberately stops at the things these tests write. Comparing every field might trip over a modification date or something similar that the server probably updates by itself. It would also need to enumerate Fields, where the tests only ever index it. If a future test writes another field, that field belongs in the same short list.

The baseline is taken per test, not once per run. If a restoring step fails behind a failing body, the following test starts from the altered asset and accepts it as its own starting point. A baseline for the whole run would catch that, but it would turn one failure into many, which is the effect I am trying to remove.

Two tests should pin this down. The first fails on purpose: it changes the description and the mark out, confirms that the server holds the new text and 150 samples, sets a flag and throws. Opening the view again must then find the state recorded before the change. I accept any exception type there, since the call that moves the body to the UI thread may wrap it, and the flag proves that the body got as far as the deliberate throw.

The second test checks that the description of the state is sensitive, because a comparison that never differs would pass everything. After SetDescription exactly one line is new, "Field Description: Set by the host". After the mark moves to 400 the keyword's line reads 150 samples to 10:00:16:00. Then PutBack is called directly, RestoreErrors must be empty and the state must equal the first one. The second call from WithView finds no steps left and does nothing. The existing assertions in the description, keyword and thumbnail tests keep their values.

@@ -2,9 +2,11 @@
  * Runs CoreMetadataView as a host would. It is built in a shown form, initialized, loaded with the
  * asset named Flood in the valley, and then driven through its controls, its menu items and its
  * host calls, with results read back from MetadataService. WithView does the setup and teardown on
- * the UI thread, starts and stops the shared services around each test, and fails the test if any
- * window it did not expect stayed recorded. Host carries the view, the asset and the closed
- * dialogs. The last test checks UndoBuffer alone, without the view or the services.
+ * the UI thread, starts and stops the shared services around each test, puts back what the test
+ * asked Host to keep, and fails the test if any window it did not expect stayed recorded or the
+ * server's asset was left changed. Host carries the view, the asset, the closed dialogs and the
+ * steps that restore the server. The last test checks UndoBuffer alone, without the view or the
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,69 @@
             public CoreMetadataView View;
             public LogicalAsset Asset;
             public List<string> Dialogs = new List<string>();
+            public List<string> RestoreErrors = new List<string>();
+            private readonly Stack<Action> restores = new Stack<Action>();
+
+            public string ThumbnailField { get { return CoreFields.GetName(PredefinedMetadata.MetadataThumbnailUrl); } }
+
+            /// <summary>
+            /// Describes what the tests change on the server's asset, one line for each field and
+            /// keyword, sorted so that the order of the keywords does not matter.
+            /// </summary>
+            public List<string> ServerState()
+            {
+                LogicalAsset asset = Server();
+                List<string> lines = new List<string>();
+                foreach (string field in new[] { "Description", ThumbnailField })
+                    lines.Add("Field " + field + ": " + asset.Fields[field]);
+                foreach (Keyword keyword in asset.Keywords)
+                    lines.Add("Keyword " + keyword.ID + ": " + keyword.Duration.Samples + " samples to " + keyword.TimecodeEnd);
+                lines.Sort(StringComparer.Ordinal);
+                return lines;
+            }
+
+            /// <summary>
+            /// Call before changing a field: PutBack writes the value it has now to the server.
+            /// </summary>
+            public void KeepField(string field)
+            {
+                object before = Server().Fields[field];
+                restores.Push(delegate
+                {
+                    if (!Equals(Server().Fields[field], before))
+                        MetadataService.GetInstance().UpdateFieldValue(Asset.urn, Asset.uri, field, before);
+                });
+            }
+
+            /// <summary>
+            /// Call before moving a keyword's mark out, with the sample it is at now. The mark is
+            /// put back through the view, so PutBack must run before the view's Cleanup.
+            /// </summary>
+            public void KeepMarkOut(Keyword keyword, int sample)
+            {
+                Guid id = keyword.ID;
+                TemporalSampleRate rate = keyword.StartPoint.SampleRate;
+                Keyword before = ServerKeyword(id);
+                restores.Push(delegate
+                {
+                    Keyword now = ServerKeyword(id);
+                    if (now.Duration.Samples != before.Duration.Samples || now.TimecodeEnd != before.TimecodeEnd)
+                        View.ModifyKeyword(id, new VideoTimeReference(new TemporalPoint(sample, rate), before.TimecodeEnd));
+                });
+            }
+
+            /// <summary>
+            /// Runs the kept steps, newest first. One that throws is recorded in RestoreErrors, so
+            /// the others still run and the test's own failure is not hidden.
+            /// </summary>
+            public void PutBack()
+            {
+                while (restores.Count > 0)
+                {
+                    try { restores.Pop()(); }
+                    catch (Exception e) { RestoreErrors.Add(e.Message); }
+                }
+            }
 
             /// <summary>
             /// Searches the whole control tree by name and takes the first match; a name that is
@@ -113,6 +178,7 @@
                     LogicalAsset found = Array.Find(MetadataService.GetInstance().QueryLogicalAssets(
                         new ExtendedSearchCriteria(criteria, QueryProviderType.LocalDatabase, URI.LocalDomain, null, "")), a => a.Name == "Flood in the valley");
                     host.Asset = MetadataService.GetInstance().GetLogicalAsset(found.uri);
+                    List<string> before = host.ServerState();
                     using (Form form = new Form())
                     using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer())
                     {
@@ -147,13 +213,19 @@
                         }
                         finally
                         {
-                            // Cleanup runs before the form is disposed, even when the body fails.
+                            // Both run before the form is disposed, even when the body fails;
+                            // PutBack comes first because it may need the view.
+                            host.PutBack();
                             host.View.Cleanup();
                         }
                     }
                     // Runs after the form is gone: any dialog the body did not remove from Dialogs
                     // fails the test.
                     Assert.Empty(host.Dialogs);
+                    // Later tests share the server, so a test that leaves its asset changed fails
+                    // here, with the line that differs.
+                    Assert.Empty(host.RestoreErrors);
+                    Assert.Equal(before, host.ServerState());
                 }
                 finally
                 {
@@ -212,6 +284,7 @@
                 Button undo = h.Find<Button>("btnUndoGeneralMetadata"), redo = h.Find<Button>("btnRedoGeneralMetadata");
                 Assert.False(undo.Enabled);
 
+                h.KeepField("Description");
                 // Unlike typing, this host call returns true and reaches the server without the
                 // licence; it adds one undo step and leaves nothing to redo.
                 Assert.True(h.View.SetDescription("Set by the host"));
@@ -276,6 +349,7 @@
                 TemporalSampleRate rate = rescue.StartPoint.SampleRate;
                 Button undo = h.Find<Button>("btnUndoKeywordMetadata"), redo = h.Find<Button>("btnRedoKeywordMetadata");
 
+                h.KeepMarkOut(rescue, 500);
                 // Moving the mark out to sample 400 (10:00:16:00) leaves a duration of 150, so the
                 // mark in is at 250. Undo brings back the duration of 250. Unlike
                 // AddKeyword_WithName, this change is saved without the licence.
@@ -370,29 +444,67 @@
         {
             WithView(h =>
             {
-                string field = CoreFields.GetName(PredefinedMetadata.MetadataThumbnailUrl);
-                // The field's earlier value is kept so finally can write it back to the server,
-                // which later tests share.
-                object before = h.Server().Fields[field];
+                h.KeepField(h.ThumbnailField);
                 // The first associated video URI that the classification helper counts as a proxy;
                 // the frame's time reference points into it.
                 URI proxy = Array.Find(h.Asset.AssociatedUris, u => u.RegisteredType.Category == "video" && new Minerex.MediaFrame.Classification.URIClassificationHelper().IsProxy(u));
                 Bitmap frame = new Bitmap(160, 120);
-                try
-                {
-                    // Sample 100 at 25 to the second is four seconds, hence 10:00:04:00; the blank
-                    // 160 × 120 bitmap is the frame to store.
-                    h.View.SetThumbnail(new ImageVideoTimeReference(proxy, new TemporalPoint(100, h.Asset.Keywords[0].StartPoint.SampleRate), "10:00:04:00", frame, true));
-                    // After the call, the server's ThumbnailURL is a local file path that exists.
-                    string path = h.Server().ThumbnailURL;
-                    Assert.True(File.Exists(path), path);
-                    // The box loads it asynchronously.
-                    Assert.Equal(path, h.Find<PictureBox>("ultraPictureBoxMetadataThumbnail").ImageLocation);
-                }
-                finally
-                {
-                    MetadataService.GetInstance().UpdateFieldValue(h.Asset.urn, h.Asset.uri, field, before);
-                }
+                // Sample 100 at 25 to the second is four seconds, hence 10:00:04:00; the blank
+                // 160 × 120 bitmap is the frame to store.
+                h.View.SetThumbnail(new ImageVideoTimeReference(proxy, new TemporalPoint(100, h.Asset.Keywords[0].StartPoint.SampleRate), "10:00:04:00", frame, true));
+                // After the call, the server's ThumbnailURL is a local file path that exists.
+                string path = h.Server().ThumbnailURL;
+                Assert.True(File.Exists(path), path);
+                // The box loads it asynchronously.
+                Assert.Equal(path, h.Find<PictureBox>("ultraPictureBoxMetadataThumbnail").ImageLocation);
+            });
+        }
+
+        [Fact]
+        public void ATestThatFailsHalfWayLeavesTheServersAssetAsItFoundIt()
+        {
+            List<string> before = null;
+            bool changed = false;
+            // Any exception type will do, as the UI thread may wrap it; changed shows that the
+            // body got as far as its own throw.
+            Assert.ThrowsAny<Exception>(() => WithView(h =>
+            {
+                before = h.ServerState();
+                h.Find<TabControl>("ultraTabControl").SelectedIndex = 1;
+                Keyword rescue = h.Asset.Keywords[1];
+                h.KeepField("Description");
+                h.KeepMarkOut(rescue, 500);
+                Assert.True(h.View.SetDescription("Left by a failing test"));
+                h.View.ModifyKeyword(rescue.ID, new VideoTimeReference(new TemporalPoint(400, rescue.StartPoint.SampleRate), "10:00:16:00"));
+                Assert.Equal("Left by a failing test", h.Server().Fields["Description"]);
+                Assert.Equal(150, h.ServerKeyword(rescue.ID).Duration.Samples);
+                changed = true;
+                throw new InvalidOperationException("Half way");
+            }));
+            Assert.True(changed);
+            WithView(h => Assert.Equal(before, h.ServerState()));
+        }
+
+        [Fact]
+        public void TheServerStateShowsEachChangeUntilItIsPutBack()
+        {
+            WithView(h =>
+            {
+                List<string> before = h.ServerState();
+                h.Find<TabControl>("ultraTabControl").SelectedIndex = 1;
+                Keyword rescue = h.Asset.Keywords[1];
+                h.KeepField("Description");
+                h.KeepMarkOut(rescue, 500);
+
+                Assert.True(h.View.SetDescription("Set by the host"));
+                Assert.Equal("Field Description: Set by the host", Assert.Single(h.ServerState().FindAll(line => !before.Contains(line))));
+                h.View.ModifyKeyword(rescue.ID, new VideoTimeReference(new TemporalPoint(400, rescue.StartPoint.SampleRate), "10:00:16:00"));
+                Assert.Contains("Keyword " + rescue.ID + ": 150 samples to 10:00:16:00", h.ServerState());
+
+                // WithView calls PutBack again afterwards and finds no steps left.
+                h.PutBack();
+                Assert.Empty(h.RestoreErrors);
+                Assert.Equal(before, h.ServerState());
             });
         }
 
